Creating a paragraph at a given position in a paragraph collection does not check the position before the underlying document item is created. With a negative index or one past the end of the collection, the native paragraph is probably created first and only the later insertion into the managed collection fails. That can leave the document with a paragraph the collection does not know about. An invalid position should be rejected with a clear out-of-range error before anything is created, so the collection and the document stay in step. Appending at exactly the end must keep working.

The `Paragraph(CollectionParagraphs, int)` constructor hands its index straight to `Initialize`. That method makes two calls against the collection, in this order. First, `paragraphCollection.NewItem(index)` creates the underlying document item and yields the handle and parent. Second, `paragraphCollection.Insert(index, this)` puts the managed wrapper into the collection's list. Nothing checks the index before either call.

The order matters when the index is wrong. `NewItem` runs first and probably creates the native paragraph, or at least makes a native call, at a position that does not exist. Only after that does `Insert` run. For an index below zero or above `Count` it probably throws, because the collection most likely wraps an ordinary list insert. By then the document has already gained an item, and the managed collection has no entry for it. The collection's `Count` and what is really in the document no longer agree. Every later index-based call on that collection may then address the wrong paragraph.

The parameterless-position constructor passes `paragraphCollection.Count` as the index. That tells me what the collection treats as a valid append position: an index equal to `Count` means "at the end". So the valid range for inserting is zero up to and including `Count`. Anything outside it is a caller error.

Take an example. A text object's collection holds two paragraphs, and someone calls `new Paragraph(collection, 5)`. Today `NewItem(5)` is called with a position that has no meaning. Whatever it does, the next `Insert(5, this)` probably throws an argument-out-of-range error from the list. The caller sees an exception whose parameter name and message come from deep inside the collection. The native side may keep the extra item. With the check in place, the same call throws `ArgumentOutOfRangeException` for the parameter `index` with the actual value 5, and the message says the index must be between 0 and 2. `NewItem` is never reached, so nothing is created. Calling with index 2 on the same collection passes the check. It behaves exactly as today and appends the paragraph after the existing two.

A negative index, say -1, follows the same pattern. Today it goes straight to `NewItem(-1)` and the failure surfaces somewhere later. With the check it is rejected up front, with the range in the message.

I put the check in `Initialize` rather than in the public constructor. `Initialize` is `protected`, so subclasses can call it directly with their own index. Guarding only the public constructor would leave that path open. Both public constructors funnel through `Initialize`, so one check covers every way a paragraph gets inserted. The append constructor always passes `Count`, so it can never trip the check. For it the only cost is one extra read of `Count`.

Another approach would be to keep the current order and, if `Insert` throws, remove the freshly created native item again. That needs a way to delete a native item by handle. Nothing in this class does that today, and I would have to guess at an API on the collection or its base. It also does the expensive native work just to undo it. Rejecting the index before any side effect is simpler and cannot leave anything half done. I read `Count` once into a local so the bound in the comparison and the bound in the message are the same number.

As for what a caller notices: the only behavioural difference is the timing and content of the exception for an invalid index. It now comes before the native call, carries `index` as the parameter name and the offending value, and has a readable message. The exception type is most likely the same one callers get today from the list insert. Any code that already catches it keeps working. Valid indices, including the append-at-end case used by `CollectionParagraphs.AddNew()` through the single-argument constructor, behave exactly as before. The example and test code that create paragraphs with `new Paragraph(text.Paragraphs) { Contents = ... }` always append, so it is untouched.

I also document the new exception on the index-taking constructor with an `<exception>` tag, since that is the public entry point where callers choose the index. I add a short summary to `Initialize` so anyone overriding or calling it from a subclass knows the same rule applies and that nothing is created when the index is rejected. The string interpolation in the message needs nothing beyond what the file already relies on; it already uses `nameof`, so the language level is sufficient. `System` is already imported for `IntPtr`, which covers `ArgumentOutOfRangeException`.

One edge case deserves a look: an empty collection. There `Count` is 0, so the only accepted index is 0, which appends the first paragraph. Any other value is rejected with a message saying the index must be between 0 and 0. That is correct, if slightly terse. Another edge case is a collection whose managed count somehow differs from the native count. The check uses the managed `Count`, the same number the append constructor already trusts. So it cannot make that situation worse, and it prevents the most obvious way of creating it.

A test should pin down three things on a fresh text object's paragraph collection. Constructing with index -1 throws `ArgumentOutOfRangeException` whose `ParamName` is `index`, and the collection's `Count` is unchanged afterwards. Constructing with `Count + 1` does the same. Constructing with exactly `Count` succeeds and increases `Count` by one. Ideally the test also checks that the number of paragraphs on the document side does not grow after the failing calls. That last check is the one that would actually catch the orphaned native item.

@@ -18,8 +18,28 @@
 
         internal Paragraph(DomItem item) : base(item) { }
 
+        /// <summary>
+        /// Creates the underlying document item at the given position and inserts this paragraph into the collection.
+        /// </summary>
+        /// <param name="paragraphCollection">Collection of paragraphs.</param>
+        /// <param name="index">Position of the new paragraph; must be between 0 and the number of paragraphs in the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than 0 or greater than the number of paragraphs in the collection.
+        /// Nothing is created in that case.
+        /// </exception>
         protected void Initialize(CollectionParagraphs paragraphCollection, int index)
         {
+            // The document item has to be created at the same position the managed wrapper is
+            // inserted at. Validate the position first so that an invalid index never leaves a
+            // document paragraph behind that the collection does not know about.
+            int count = paragraphCollection.Count;
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The paragraph index must be between 0 and {count} (the number of paragraphs in the collection).");
+            }
+
             DomItem handleItem = paragraphCollection.NewItem(index);
 
             domHandle = handleItem.Handle;
@@ -43,7 +63,10 @@
         /// Creates a new paragraph and adds it to the collection at a specific index.
         /// </summary>
         /// <param name="paragraphCollection">Collection of paragraphs.</param>
-        /// <param name="index">Index of the new paragraph in the collection.</param>
+        /// <param name="index">Index of the new paragraph in the collection; must be between 0 and the number of paragraphs in the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than 0 or greater than the number of paragraphs in the collection.
+        /// </exception>
         public Paragraph(CollectionParagraphs paragraphCollection, int index)
             : base(paragraphCollection.DomItem, IntPtr.Zero)
         {
